Dotted settings keys only reach into JSON objects. A setting that holds a list cannot be read by element: hosts.1.name gives nothing even when the list has a second entry. Setting such a key is worse, because the whole list is replaced by an object with the single name 1. Layering indexed values over a list loses the other entries in the same way. Let a number in a key address an existing element when reading, setting, removing and merging, leaving the other elements alone. An empty object layered over a list should also leave it alone. Keys that name no existing element should behave as they do now.

The key syntax treats every part between dots as the name of an object property. In Get, each step casts the current token with "as JObject" and asks for the name. When the token is an array the cast gives null, the loop returns null, and the setting looks unset although the value is there.

UpdateOrNull has the same blind spot, with a harsher outcome. On the way down it asks whether each child is a JObject, and anything else is removed and replaced by an empty one. That makes sense for a stray scalar in the middle of a path, but an array gets the same treatment. Take the values {"hosts":[{"name":"a"},{"name":"b"}]}. Get("hosts.1.name") gives null today, and setting hosts.1.name to "c" gives {"hosts":{"1":{"name":"c"}}}. The first host is gone and the list is no longer a list. With the new behaviour the read gives "b" and the update gives {"hosts":[{"name":"a"},{"name":"c"}]}.

Merging needs the same care, because that is where indexed keys are likely to come from in practice. The configuration source turns its key delimiter into dots and feeds each key to UpdateOrNull, starting from empty settings, so an indexed configuration key ends up as an object with numeric names. Merge only combines two objects; any other pair is a replacement. Laying {"ports":{"1":8443}} over {"ports":[80,443]} therefore gives {"ports":{"1":8443}} today. It should give {"ports":[80,8443]}.

I could make UpdateOrNull build arrays whenever it meets a numeric name. I decide against that. A numeric name may be a genuine property name, and an array built from index 1 alone would need an invented element 0. Keeping the sparse override as an object and interpreting it only where it meets a real array needs no guess, and the shape of what is saved for such overrides stays as it is.

What counts as an index is decided in one helper, TryGetIndex, so the three operations cannot drift apart. It accepts digits only, parsed with the invariant culture, and only when the number is below the array's Count. NumberStyles.None rejects signs and spaces, so -1 is not an index. An object with a property called 1 is still read by name, because GetChild looks at objects first and the helper answers false for anything that is not an array.

A key that does not name an existing element keeps today's outcome. Reading hosts.5 from two hosts gives null, and setting it still replaces the list with an object. That last part is not pretty, but appending or refusing are separate decisions with their own questions about gaps, and I prefer not to settle them here. In the descent this means an array is entered only when the next part of the key is one of its indexes, so the loop has to look one name ahead and becomes a counted loop.

The default rule needs a closer look. UpdateOrNull drops a value equal to the default so that the default applies. That holds for objects, which are merged, but an array stored in these settings replaces the default array as a whole. If I drop an element or a property inside it because it equals the default, nothing fills the hole, and dropping an element shifts the ones after it. So once the path has gone through an array the value is always stored, and only null removes it. Removing an element with null does shift the later ones, which is what removing from a list means.

When the settings hold no array of their own, the path still runs through objects and the default comparison applies. Because Get now resolves elements, setting hosts.0 to the value it has in the default list leaves {"hosts":{}} behind, since the parent is created before the comparison. Today an empty object laid over an array replaces it, which would wipe the default list. The merge therefore treats an object as an overlay when all its names are indexes of the array, and an empty object qualifies trivially and changes nothing. This is a visible difference for anyone who lays an empty object over a list, and it is the sensible reading: it names no element.

An overlay with even one name that is not an index still replaces the array whole, as now. Applying half of it and dropping the rest would hide a mistake. Null entries in an overlay are skipped, matching the existing rule for unset values. The step is recursive through TryMergeInPlace, so objects inside elements are merged and lists within lists behave the same way. Replaced elements are deep clones, as property values already are, so the source is not shared with the target.

Tests should pin the read of hosts.1.name, the update that leaves the first host intact, removal by null, and a value equal to the default being kept inside the settings' own array. For merging they should cover ports giving [80,8443], the empty object, and an overlay with an index past the end that still replaces. One check that the original instance is unchanged after an element update is worthwhile too, since the update works on a deep clone and must stay there.

The comments on the class, on UpdateOrNull and on MergeInto describe the rules callers rely on, so they have to state the element behaviour as well. No signature changes, and keys that only pass through objects take the same decisions as before.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Oblatix.CyveTor.Shared;
 
 /// <summary>
 /// Settings as a tree of JSON values, addressed by dotted keys such as <c>web.host.portNumber</c>.
-/// Names match ignoring case. An instance is not changed: an update gives a new instance.
+/// Names match ignoring case. A number addresses an existing element of an array, as in <c>web.hosts.0.name</c>.
+/// An instance is not changed: an update gives a new instance.
 /// </summary>
 public class DynamicSettings
 {
@@ -29,7 +31,7 @@
         JToken? token = _values;
         foreach (var name in key.Split('.'))
         {
-            token = (token as JObject)?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            token = GetChild(token, name);
             if (token == null || token.Type == JTokenType.Null)
             {
                 return null;
@@ -41,28 +43,53 @@
 
     /// <summary>
     /// Sets the key to the value, or removes it where the value equals the default, so that the default applies.
+    /// An array replaces its default as a whole, so inside an array of these settings only null removes.
     /// </summary>
     public DynamicSettings UpdateOrNull(string key, object? value, DynamicSettings defaults)
     {
         var token = value == null ? null : JToken.FromObject(value);
         var values = (JObject)_values.DeepClone();
         var names = key.Split('.');
-        var parent = values;
-        foreach (var name in names[..^1])
+        JToken parent = values;
+        var inArray = false;
+        for (var i = 0; i < names.Length - 1; i++)
         {
-            if (parent.GetValue(name, StringComparison.OrdinalIgnoreCase) is not JObject child)
+            var child = GetChild(parent, names[i]);
+            if (child == null || (child is not JObject && !TryGetIndex(child, names[i + 1], out _)))
             {
-                parent.Remove(name);
                 child = new JObject();
-                parent[name] = child;
+                if (TryGetIndex(parent, names[i], out var index))
+                {
+                    parent[index] = child;
+                }
+                else
+                {
+                    (parent as JObject)?.Remove(names[i]);
+                    parent[names[i]] = child;
+                }
             }
 
+            inArray |= child is JArray;
             parent = child;
         }
 
-        var existing = parent.Property(names[^1], StringComparison.OrdinalIgnoreCase);
+        if (TryGetIndex(parent, names[^1], out var elementIndex))
+        {
+            if (token == null)
+            {
+                parent[elementIndex]?.Remove();
+            }
+            else
+            {
+                parent[elementIndex] = token;
+            }
+
+            return new DynamicSettings(values);
+        }
+
+        var existing = ((JObject)parent).Property(names[^1], StringComparison.OrdinalIgnoreCase);
         existing?.Remove();
-        if (token != null && !JToken.DeepEquals(token, defaults.Get(key)))
+        if (token != null && (inArray || !JToken.DeepEquals(token, defaults.Get(key))))
         {
             parent[existing?.Name ?? names[^1]] = token;
         }
@@ -72,6 +99,7 @@
 
     /// <summary>
     /// Copies these values over the target's: objects are merged, other values replace; unset (null) values are skipped.
+    /// An object whose names are all indexes of the target's array is merged into the elements of that array.
     /// </summary>
     internal void MergeInto(JObject target) => Merge(target, _values);
 
@@ -85,9 +113,8 @@
             }
 
             var existing = target.Property(property.Name, StringComparison.OrdinalIgnoreCase);
-            if (existing?.Value is JObject targetObject && property.Value is JObject sourceObject)
+            if (TryMergeInPlace(existing?.Value, property.Value))
             {
-                Merge(targetObject, sourceObject);
                 continue;
             }
 
@@ -95,4 +122,45 @@
             target[existing?.Name ?? property.Name] = property.Value.DeepClone();
         }
     }
+
+    private static bool TryMergeInPlace(JToken? target, JToken source)
+    {
+        if (target is JObject targetObject && source is JObject sourceObject)
+        {
+            Merge(targetObject, sourceObject);
+            return true;
+        }
+
+        if (target is not JArray targetArray || source is not JObject elements
+            || !elements.Properties().All(p => TryGetIndex(targetArray, p.Name, out _)))
+        {
+            return false;
+        }
+
+        foreach (var element in elements.Properties())
+        {
+            if (element.Value.Type != JTokenType.Null
+                && TryGetIndex(targetArray, element.Name, out var index)
+                && !TryMergeInPlace(targetArray[index], element.Value))
+            {
+                targetArray[index] = element.Value.DeepClone();
+            }
+        }
+
+        return true;
+    }
+
+    private static JToken? GetChild(JToken token, string name) =>
+        token is JObject values ? values.GetValue(name, StringComparison.OrdinalIgnoreCase)
+        : TryGetIndex(token, name, out var index) ? token[index]
+        : null;
+
+    // True only where the token is an array and the name is the index of an existing element.
+    private static bool TryGetIndex(JToken token, string name, out int index)
+    {
+        index = 0;
+        return token is JArray array
+            && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && index < array.Count;
+    }
 }
